The group, tenant and user labels for the ribbon are always the title followed by the whole value, however long that value is. A long group name or user name therefore gives an equally long label, and the caller has no say in it. Let a caller give a maximum number of characters for the value when asking for any of the three labels. A longer value should be visibly cut to fit. The title and the placeholder for a missing value are never shortened, a limit below one is rejected as a caller's error, and labels requested without a limit stay exactly as they are.

Each of the three label helpers does one thing: it joins a title from the resources to the value it receives, or to EmptyRibbonField when the value is null. Nothing looks at the length of the value. Group names, tenant aliases and user names are data rather than text chosen by the developers, so their length is not under the program's control, and a ribbon has limited width. A caller that wants a compact label has to cut the string itself before passing it in.

Leaving that to callers is awkward for two reasons. Each would have to choose its own way of marking the cut, so the three labels could end up looking different. Cutting the finished label afterwards is worse, because the title comes from a resource and its length can vary; a limit on the whole string would leave an unpredictable share for the value. The limit belongs on the value alone, and the place that knows where the title ends and the value begins is this group of helpers.

I want the limit to be opt-in, because I have no basis for picking one number that suits every label, and a built-in number would alter labels that exist today. So each helper gains a second form that takes the value and a maximum length. An optional parameter on the present methods would look shorter, but it would change their signatures, which breaks already compiled callers and any place that passes a method as a delegate taking one string. With separate overloads the one-argument methods keep their bodies untouched.

The new forms shorten the value and then hand it to the existing one-argument method. That keeps the null rule in a single place per label: null passes through the shortening step as null and still becomes EmptyRibbonField, in full, even when the limit is smaller than the placeholder. An empty string always fits, so it still gives the title alone. The shared cutting logic sits in one private method, so group, tenant and user cannot drift apart.

Take the group "Northern Region Engineering Standards", which has 37 characters. Today MakeGroupLabel returns GroupTitle followed by all 37, and it still does when no limit is given. With a limit of 20, the result is GroupTitle followed by "Northern Region Eng…", where the ellipsis is the twentieth character. With a limit of 17 the cut falls just after the space, and the trailing space is trimmed, giving "Northern Region…", which is 16 characters long. The limit is thus a maximum and not an exact width.

Two boundaries need care. A value whose length equals the limit must come back whole, so the comparison is less than or equal. And a C# string counts UTF-16 units, so a cut can land inside a surrogate pair and leave half a character, which would probably be drawn as a broken glyph. If the last kept unit is a high surrogate, I drop it too: "ab😀cd" with a limit of 4 becomes "ab…" and not "ab" plus a stray half. Combining marks can still be separated from their base letter; I accept that for a label.

A limit of zero or less has no sensible result, since even the ellipsis needs one character. I throw ArgumentOutOfRangeException for it, and I check it before looking at the value, so a wrong limit fails for null and short values as well. Treating zero as "no limit" would hide a miscalculated width. A limit of one is legal and reduces any longer value to the ellipsis alone.

Tests should pin a value one below, at and one above the limit, null and empty values with a limit, the surrogate case, the trimmed space, and a limit of zero, for at least one label, plus one long value for each of the other two to prove they use their own title. The main ribbon returns icons and supertips from this class, and those members are not involved. The description at the top of the class needs a small correction, because it speaks of every member reading a resource and the private method reads none.

@@ -1,7 +1,8 @@
 /*
  * Exposes ribbon text and images from the project's resource classes: supertip strings, labels
- * built from a title plus a value, and bitmaps. Every member is an expression-bodied property or a
- * static method, so it reads its resource again on each call and keeps no state of its own.
+ * built from a title plus a value, which a caller may have shortened, and bitmaps. Every public
+ * member is an expression-bodied property or a static method, so it reads its resource again on
+ * each call and keeps no state of its own.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,52 @@
             return Resources.GroupTitle + (group ?? Resources.EmptyRibbonField);
         }
 
+        /// <summary>
+        /// Same label with the group cut to at most maxLength characters, for places where a long
+        /// name would take too much room. The title and the EmptyRibbonField placeholder are never
+        /// cut. The tenant and user helpers below offer the same limit.
+        /// </summary>
+        public static string MakeGroupLabel(string group, int maxLength)
+        {
+            return MakeGroupLabel(ShortenValue(group, maxLength));
+        }
+
         public static string MakeTenantLabel(string alias)
         {
             return Resources.TenantTitle + (alias ?? Resources.EmptyRibbonField);
         }
 
+        public static string MakeTenantLabel(string alias, int maxLength)
+        {
+            return MakeTenantLabel(ShortenValue(alias, maxLength));
+        }
+
         public static string MakeUserLabel(string user)
         {
             return Resources.UserTitle + (user ?? Resources.EmptyRibbonField);
+        }
+
+        public static string MakeUserLabel(string user, int maxLength)
+        {
+            return MakeUserLabel(ShortenValue(user, maxLength));
+        }
+
+        /// <summary>
+        /// Returns null and values that fit unchanged. A longer value ends in an ellipsis, which
+        /// counts towards maxLength.
+        /// </summary>
+        private static string ShortenValue(string value, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int cut = maxLength - 1;
+            // Drop a surrogate pair whole rather than keep its first half.
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+            return value.Substring(0, cut).TrimEnd() + "\u2026";
         }
         #endregion
         #region Ribbon Icon Helpers
